The total tax estimate on the product form is refreshed from the NCM only when the user presses Enter in the NCM box. Leaving with Tab or the mouse updates the CEST but keeps an old estimate. Any accepted NCM should refresh it, replacing the previous value.

The IBPT lookup that fills tx_imposto_total sits just before tx_CFOP.Focus, in what is probably the Enter key path of the NCM box. The focus change then fires tx_NCM_Leave, which checks the NCM and looks up the CEST again, but nothing at the end of that handler touches the estimate. A user who types a code and leaves by Tab or the mouse therefore gets a CEST for the new NCM beside a tax figure belonging to the previous one.

I want both paths to share one small private method that takes the Class_Rotinas instance each already has. Copying the lookup into the leave handler would leave two places to keep in step. Moving it there entirely would avoid a repeated lookup on Enter, but the estimate would then depend on the NCM check passing first, which alters what Enter does today. A second IBPT lookup on Enter is a modest price, since the CEST is already looked up twice there. The comment about that repetition has to mention both lookups.

Suppose tx_imposto_total shows 10,00 and the lookup for the newly typed NCM returns 31.456. Leaving by Tab today keeps 10,00; afterwards the box shows 31,46 where the comma is the decimal separator. Pressing Enter gives 31,46 in both cases. If the IBPT lookup finds nothing, the box keeps its 10,00 on either path, because the text is only assigned on success.

One consequence is visible: an estimate typed by hand is replaced when the user merely passes through the NCM box, just as the CEST already is. The call comes last in the leave handler, so a code rejected earlier probably never reaches it, though that early exit should be checked. A test should pin down leaving without Enter for an NCM with a rate, the same exit for one without a rate, and the unchanged Enter result.

@@ -819,16 +819,9 @@
                     // earlier value.
                     tx_CEST.Text = "0000000";
                 }
-                decimal aliquota = 0;
-                // If the IBPT lookup fails, tx_imposto_total keeps its current text.
-                if ( busca.Procura_IBPT ( tx_NCM.Text , out aliquota ) )
-                {
-                    // N2 gives two decimals with group separators in the current culture; for
-                    // example, 31.456 becomes 31,46 where the comma is the decimal separator.
-                    tx_imposto_total.Text = string.Format ( "{0:N2}" , aliquota ).ToString ();
-                }
+                Preenche_Imposto_Total_Pelo_NCM ( busca );
                 // Moving focus to tx_CFOP fires tx_NCM_Leave, which checks the NCM and runs the
-                // CEST lookup a second time.
+                // CEST and IBPT lookups a second time.
                 tx_CFOP.Focus ();
             }
         }
@@ -866,6 +859,20 @@
             {
                 tx_CEST.Text = "0000000";
             }
+            Preenche_Imposto_Total_Pelo_NCM ( busca );
+        }
+
+        // preenche o total de impostos com a alíquota do IBPT para o NCM digitado
+        private void Preenche_Imposto_Total_Pelo_NCM ( Class_Rotinas busca )
+        {
+            decimal aliquota = 0;
+            // If the IBPT lookup fails, tx_imposto_total keeps its current text.
+            if ( busca.Procura_IBPT ( tx_NCM.Text , out aliquota ) )
+            {
+                // N2 gives two decimals with group separators in the current culture; for
+                // example, 31.456 becomes 31,46 where the comma is the decimal separator.
+                tx_imposto_total.Text = string.Format ( "{0:N2}" , aliquota ).ToString ();
+            }
         }
 
         private void tx_CFOP_Enter ( object sender , EventArgs e )
